Once the VR viewer's work screen is up, it stays until something else asks it to finish, so an abandoned headset never gets back to the splash. Let the host optionally limit how long the screen stays up. Without a limit, nothing should change.

After the transition overlay is hidden, the sequence waits on a single condition, `ClientSubSceneInfo.isFinished`, and then calls `Finish()`. That flag turns true through `ChangeNextSubScene`, which has to be called from outside before or while the wait runs. If nobody calls it, only cancellation ends the wait. For a viewer that people put on and take off, that leaves the screen wherever the last person left it, and the class offers no way to bound it.

I want the limit to be an optional property on the sub-scene, null by default, because the right duration depends on where the viewer runs. When time runs out, the wait itself can call `ChangeNextSubScene(NEXT_SCENE)`, the same route an outside request takes. `Finish()` is then still reached only with `isFinished` true, and the exit handling behind it needs no second path. Wrapping the wait in a timeout would mean telling expiry apart from cancellation, and calling `Finish()` early would leave marking the info finished to the exit handling.

The clock should start after the overlay's `Hide` completes, so fade time does not eat into the limit. A `Stopwatch` measures elapsed time without depending on wall clock adjustments. With the limit null, the comparison `Elapsed >= MaxDisplayTime` is false, so the predicate reduces to today's check. With a limit of five minutes and no request, the present wait is still pending at six minutes; the new one marks the scene finished on the first check at or past five. If a request arrives at two minutes, both end on the next check, and the flag test keeps the limit from issuing its own request on top. A zero limit ends the wait on its first check.

Existing code calls `ChangeNextSubScene` on this class directly with the splash key, and that keeps working because the method is untouched. A test should pin down three cases: no limit keeps waiting, a short limit finishes unprompted, and an earlier request wins over a long limit. Because the property is read on every check, a limit set while the screen is already up also applies, counted from when the overlay went away.

@@ -26,6 +26,11 @@
 
         [Inject] readonly ClientTitleVRViewerWorkSubSceneViewObject _clientTitleVRViewerWorkSubSceneViewObject;
         [Inject] readonly ClientLobbyVRViewerWorkSubSceneViewObject _clientLobbyVRViewerWorkSubSceneViewObject;
+
+        /// <summary>
+        /// 作業画面の最大表示時間（nullの場合は無制限）
+        /// </summary>
+        public TimeSpan? MaxDisplayTime { get; set; }
 
         public override async UniTask Sequence(CancellationToken cancellationToken = default)
         {
@@ -65,9 +70,17 @@
                 }
 
                 await _clientSceneTransitionMainSceneViewObject.Hide(linkedCTS.Token);
-                // Nothing in this method sets isFinished before this wait; it becomes true through
-                // ChangeNextSubScene, which is public, and WaitUntil re-checks it every frame.
-                await UniTask.WaitUntil(() => ClientSubSceneInfo.isFinished, cancellationToken: linkedCTS.Token);
+                // isFinished becomes true through ChangeNextSubScene, called either from outside or
+                // here once MaxDisplayTime has passed. A null limit never compares as reached.
+                var displayTime = System.Diagnostics.Stopwatch.StartNew();
+                await UniTask.WaitUntil(() =>
+                {
+                    if (!ClientSubSceneInfo.isFinished && displayTime.Elapsed >= MaxDisplayTime)
+                    {
+                        ChangeNextSubScene(NEXT_SCENE);
+                    }
+                    return ClientSubSceneInfo.isFinished;
+                }, cancellationToken: linkedCTS.Token);
                 Finish();
             }
             catch (SubSceneFinishedException)
